A JobBalanceSchemeDefData restored through its serialization constructor has only the tables and columns its stream carried. If the stream was written with a narrower column set, the restored object lacks columns that the class publishes as constants, and reading one of them by name throws. Code that receives the object should not need to know how it was created. A restored object should always offer the job balance scheme table with every column a freshly created one has. Columns absent from the stream should be empty, and everything the stream did carry should be left as it was.

The class has two ways into existence, and they make different promises. The parameterless constructor calls BuildDataTables, so a fresh object always has the table named by JOBBALANCESCHEMEDEF_TABLE with all fifteen columns. The serialization constructor passes info and context to the base class and has an empty body. The comment in the other constructor says as much: only that one builds the schema, and the serialization one takes it from the stream.

That is fine as long as writer and reader agree on the column list. Once they differ, the restored object takes the writer's shape, while the field constants on the class still name the reader's. Nothing in the constructor notices the gap. It surfaces later, when some code indexes a row with a constant the table has no column for, far from the place where the object was restored. I don't know that such narrower streams exist in practice. Saved or cached copies written by a build with fewer columns are the probable source.

Take a stream whose table stops at CONTAINERSIZEID_FIELD and holds one row with an amount of 120. Under the present lines the restored table has eleven columns, the amount reads back as 120, and indexing the row with NEWAMOUNT_FIELD throws an ArgumentException because the column does not belong to the table. With the new lines the same stream gives fifteen columns. The amount is still 120, and NEWAMOUNT_FIELD yields DBNull, which is what an unset value gives on a fresh object.

The second example is a stream that holds no tables at all. Today the restored set has an empty Tables collection, so looking up JOBBALANCESCHEMEDEF_TABLE returns null and the next member access on it fails. Afterwards the table is there with fifteen columns and zero rows, exactly as if the parameterless constructor had run. A stream that already carries every column comes out unchanged, since there is nothing to complete.

Simply calling BuildDataTables from the serialization constructor as it stands would not work. It always creates a new DataTable and ends in Tables.Add, which throws on a second table with the same name, so every normal restore would fail. Resetting the set first and rebuilding would avoid the exception but discard the rows that were just read. The method therefore has to complete what it finds: look the table up, create it only if it is missing, and add only the columns that are absent.

I prefer making BuildDataTables safe on an existing table over writing a separate repair routine for restored objects. A second routine would need its own list of names and types, and the two lists would drift apart the next time a column is introduced, which is the very situation this is meant to handle. With one list, a new column reaches both constructors at once. The per-column check goes into a small private helper, so the list stays one line per column and as readable as it is now.

The timing works out because the base constructor finishes reading the stream before the body of ours runs. By the time BuildDataTables is called, the restored table and its rows are in place. Adding a nullable column without a default to a table that already has rows gives those rows DBNull and does not alter their row state, so a row restored as unchanged should not start to look modified and trigger a needless save.

Columns that did arrive are left strictly alone. If the stream has a column under a known name but with another type, I keep it, because converting values during a restore could lose data and hide a genuine mismatch. Added columns go at the end, so a stream missing one from the middle of the list yields a different ordinal order from a fresh object. Lookup by name is unaffected, and reordering would disturb the layout the stream brought. Writing a completed object out again naturally includes the completed columns.

For a freshly created object the table now joins the set before its columns are added instead of after, but the final names, types and order are identical. I know that SaveJobBalanceSchemeDef on the service takes this type by reference and that the data access layer returns it from its load method; neither signature is touched. The service probably serializes the set as XML through the parameterless constructor, so this mainly concerns formatter-based restores, and that is worth checking. The comments on both constructors also need to change, since "Not used" and "Only this constructor builds the schema" would mislead.

A test should restore an object from a serialized set with a reduced table and check that all fifteen columns exist, that the original values and row states survive, and that the added fields are DBNull. A second case should cover a stream with no table, and a third a full round trip that keeps column order and content. It is also worth pinning that a mismatched column type is preserved and not replaced.

@@ -74,10 +74,13 @@
 	#region Constructors 
 
     /// <summary>
-    /// Required by DataSet. Not used.
+    /// Restores the data from a stream and completes the schema where the stream falls short.
     /// </summary>
     public JobBalanceSchemeDefData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
             base(info, context) {
+        // The base constructor has read the tables and rows by now. The stream may have been written
+        // with fewer columns than this class declares.
+        this.BuildDataTables();
     }
 
 
@@ -85,8 +88,8 @@
     /// Allows settings to be propagated.
     /// </summary>
     public JobBalanceSchemeDefData() {
-        // Only this constructor builds the schema. The serialization constructor takes it from the
-        // stream.
+        // Here the whole schema is built from nothing. The serialization constructor only fills in
+        // what its stream did not carry.
         this.BuildDataTables();
     }
 	
@@ -99,34 +102,49 @@
     /// </summary>
     private void BuildDataTables() {
         
-        System.Data.DataTable table = new System.Data.DataTable(JOBBALANCESCHEMEDEF_TABLE);
+        // A restored set usually holds the table already. Tables.Add throws on a second table with
+        // the same name, so a new one is added only when there is none.
+        System.Data.DataTable table = this.Tables[JOBBALANCESCHEMEDEF_TABLE];
+        if (table == null) {
+            table = new System.Data.DataTable(JOBBALANCESCHEMEDEF_TABLE);
+            this.Tables.Add(table);
+        }
        
         System.Data.DataColumnCollection cols = table.Columns;
         //add field into table
 
-        cols.Add(JOBBALANCESCHEMEDEFID_FIELD, typeof(System.String));
-        cols.Add(JOBBALANCESCHEMEID_FIELD, typeof(System.String));
+        AddMissingColumn(cols, JOBBALANCESCHEMEDEFID_FIELD, typeof(System.String));
+        AddMissingColumn(cols, JOBBALANCESCHEMEID_FIELD, typeof(System.String));
         // BalanceDirectionID, CoagentID, FeeTypeID and MoneyTypeID are string codes with no checks
         // at this layer.
-        cols.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
-        cols.Add(COAGENTID_FIELD, typeof(System.String));
-        cols.Add(FEETYPEID_FIELD, typeof(System.String));
-        cols.Add(MONEYTYPEID_FIELD, typeof(System.String));
+        AddMissingColumn(cols, BALANCEDIRECTIONID_FIELD, typeof(System.String));
+        AddMissingColumn(cols, COAGENTID_FIELD, typeof(System.String));
+        AddMissingColumn(cols, FEETYPEID_FIELD, typeof(System.String));
+        AddMissingColumn(cols, MONEYTYPEID_FIELD, typeof(System.String));
         // Amount, UnitPrice and UnitNumber are separate Decimal columns. No expression column ties
         // Amount to UnitPrice times UnitNumber, so the three can disagree.
-        cols.Add(AMOUNT_FIELD, typeof(System.Decimal));
-        cols.Add(MEMO_FIELD, typeof(System.String));
-        cols.Add(UNITPRICE_FIELD, typeof(System.Decimal));
-        cols.Add(UNITNUMBER_FIELD, typeof(System.Decimal));
-        cols.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
-        cols.Add(NEWAMOUNT_FIELD, typeof(System.Decimal));
-        cols.Add(TAXEXCHANGERATEID_FIELD, typeof(System.String));
-        cols.Add(NEWRATEAMOUNT_FIELD, typeof(System.Decimal));
-        cols.Add(NEWMEASUREUNIT_FIELD, typeof(System.String));
+        AddMissingColumn(cols, AMOUNT_FIELD, typeof(System.Decimal));
+        AddMissingColumn(cols, MEMO_FIELD, typeof(System.String));
+        AddMissingColumn(cols, UNITPRICE_FIELD, typeof(System.Decimal));
+        AddMissingColumn(cols, UNITNUMBER_FIELD, typeof(System.Decimal));
+        AddMissingColumn(cols, CONTAINERSIZEID_FIELD, typeof(System.String));
+        AddMissingColumn(cols, NEWAMOUNT_FIELD, typeof(System.Decimal));
+        AddMissingColumn(cols, TAXEXCHANGERATEID_FIELD, typeof(System.String));
+        AddMissingColumn(cols, NEWRATEAMOUNT_FIELD, typeof(System.Decimal));
+        AddMissingColumn(cols, NEWMEASUREUNIT_FIELD, typeof(System.String));
 		
 		
-        // Tables.Add throws on a second table with the same name.
-        this.Tables.Add(table);
+    }
+
+    /// <summary>
+    /// Adds a column only when the table lacks it. A column that is already there keeps its type,
+    /// its position and its values.
+    /// </summary>
+    private static void AddMissingColumn(System.Data.DataColumnCollection cols, string name, System.Type type) {
+        if (!cols.Contains(name)) {
+            // Rows that are already in the table get DBNull here.
+            cols.Add(name, type);
+        }
     }
     
 	#endregion
